When openings specification settings are read back from their saved string, every failure silently gives default settings. The command cannot tell a project where nothing was ever saved from one whose saved settings could not be read, nor either of them from a user who really chose the defaults. A specification may therefore be built with the wrong grouping and no mass column, and nobody is warned. Let callers of the settings find out which of these happened. The values returned, the absence of exceptions and the saved string itself must all stay as they are.

FromBase64String wraps the whole read in one try block, and its catch has no filter: whatever goes wrong, it returns a new OpeningsSpecificationSettings. That is a sensible choice for a command that must keep running, but the reason for the fallback disappears with the exception. The object that comes back is indistinguishable from one made with the constructor, and also from one where the user saved the default choices on purpose.

The command assigns the result straight to its _settings field and then reads Grouping, FillMassColumn and OpeningTypes from it. If the saved string is damaged, a user who had chosen grouping by front gets grouping by floor without a word. To say something useful, the command needs one more fact about the object it already holds. It probably should stay quiet when nothing was saved and speak up only when something was saved and could not be read, so one yes-or-no answer is not enough.

I want that fact on the settings object itself, as a read-only Origin property. The alternatives are an out parameter or letting the exception escape. An exception would break the promise that a bad string yields defaults, and an out parameter would need a second method beside the first. With a property, the existing assignment keeps compiling and gets the same values, and a caller who does not care can ignore it. I leave out a setter, because only the reading code knows the answer.

Four values cover the cases: New for the constructor, Restored for a successful read, NothingSaved for a null or blank string, and Unreadable for everything else that ends in the catch. I do not split Unreadable into bad base64, rejected type and corrupt stream. A user can do nothing different about each of them, and telling them apart would mean relying on which exception the formatter happens to throw.

Origin must not enter the saved string. It describes how this particular object came about, so a stored copy would be wrong as soon as it was read. It would also add a member that existing strings do not have. Marking the field NonSerialized keeps the set of written members as it is. The enum for the origin then never appears in a stream either, so the binder needs no new type. Its summary speaks of "its enum", which becomes ambiguous once the class has two, so that wording has to name the grouping enum.

There is one trap in the successful path. BinaryFormatter does not run field initializers when it rebuilds an object, and a field left out of the stream simply gets the zero value of its type. For this enum that is New, so a restored object would claim to be freshly made. The method therefore has to take the deserialized object into a local, set the origin to Restored and only then return it. The assignment stays inside the try block, after the cast, so a stream that holds some other permitted type still fails the cast and ends as Unreadable.

The blank check goes ahead of the try block. A null string today makes Convert.FromBase64String throw, and an empty one decodes to no bytes, so Deserialize fails on the empty stream; both end in the catch with defaults. With string.IsNullOrWhiteSpace first, the same defaults come back without an exception being raised on the way, and the origin says NothingSaved. Blank text belongs with them, since spaces and line breaks carry no base64 data.

Take the input "abc". It has three characters and no padding, so the conversion throws; at present the caller gets no mass column, ByFloor and empty lists, and nothing more. Under the new code the values are identical and Origin reads Unreadable. Now take a string saved with FillMassColumn true and ByFront. Both versions return those two choices, and the new one adds Restored. For null, both give the defaults, and the new one adds NothingSaved.

One limit deserves a comment. ToBase64String returns an empty string when serialization fails, so a failed save later looks like no save at all. That cannot be told apart at reading time without altering what is stored, and a caller can already notice it when saving. I note it beside NothingSaved. I also state that changing settings afterwards leaves the origin alone, so that nobody takes it for a modified marker.

Tests should pin down the origin for each path: the constructor, a round trip with non-default choices, null, an empty string, spaces only, "abc", and valid base64 that is not a formatter stream. Each fallback case should also check the default values. One more should serialize a Restored object and a New object with equal choices and compare the two strings, which shows that the origin does not leak into the saved form. Showing a message in the command is a separate step that builds on this.

@@ -3,7 +3,8 @@
  * floor or by front, and lists of opening types and group names. The settings round-trip through a
  * base64 string of BinaryFormatter output. FromBase64String accepts only a short whitelist of
  * types and returns defaults on any failure. ToBase64String returns an empty string on failure.
- * Group names are excluded from serialization.
+ * Group names are excluded from serialization. So is the origin, which tells whether the object
+ * was newly made, restored from a string, or given defaults because nothing could be restored.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,43 @@
         }
 
         /// <summary>
+        /// Tells how this object came about. Only FromBase64String sets a value other than New.
+        /// Changing the settings afterwards does not alter it.
+        /// </summary>
+        public SettingsOrigin Origin
+        {
+            get { return _origin; }
+        }
+
+        // Describes this object only, so it is kept out of the saved string.
+        [NonSerialized]
+        private SettingsOrigin _origin = SettingsOrigin.New;
+
+        public enum SettingsOrigin
+        {
+            /// <summary>
+            /// Made with the constructor, not read from a string.
+            /// </summary>
+            New,
+
+            /// <summary>
+            /// Read successfully from a saved string.
+            /// </summary>
+            Restored,
+
+            /// <summary>
+            /// Defaults, because the string was null or blank. A failed ToBase64String also leaves
+            /// an empty string, so it ends up here as well.
+            /// </summary>
+            NothingSaved,
+
+            /// <summary>
+            /// Defaults, because there was a string but it could not be read.
+            /// </summary>
+            Unreadable
+        }
+
+        /// <summary>
         /// BinaryFormatter does not run field initializers when it rebuilds an object. The null
         /// check recreates an empty list if a stream left this field unset.
         /// </summary>
@@ -70,10 +108,14 @@
 
         /// <summary>
         /// Bad base64, a rejected type or a corrupt stream all fall back to defaults: no mass
-        /// column, ByFloor grouping and empty lists.
+        /// column, ByFloor grouping and empty lists. Origin is then Unreadable. A null or blank
+        /// string gives the same defaults, with Origin set to NothingSaved.
         /// </summary>
         public static OpeningsSpecificationSettings FromBase64String(string base64String)
         {
+            if (string.IsNullOrWhiteSpace(base64String))
+                return new OpeningsSpecificationSettings { _origin = SettingsOrigin.NothingSaved };
+
             try
             {
                 using (var stream = new MemoryStream(Convert.FromBase64String(base64String)))
@@ -82,12 +124,16 @@
                     // The binder must be set before Deserialize, so that every type name in the
                     // stream is checked against the whitelist.
                     formatter.Binder = new SettingsBinder();
-                    return (OpeningsSpecificationSettings)formatter.Deserialize(stream);
+                    var settings = (OpeningsSpecificationSettings)formatter.Deserialize(stream);
+                    // The origin is not in the stream and its initializer does not run, so it
+                    // would read as New if it were not set here.
+                    settings._origin = SettingsOrigin.Restored;
+                    return settings;
                 }
             }
             catch
             {
-                return new OpeningsSpecificationSettings();
+                return new OpeningsSpecificationSettings { _origin = SettingsOrigin.Unreadable };
             }
         }
 
@@ -109,7 +155,8 @@
         }
 
         /// <summary>
-        /// Limits deserialization to the settings class, its enum, string lists and string arrays.
+        /// Limits deserialization to the settings class, its grouping enum, string lists and string
+        /// arrays. The origin is never written to a stream, so its enum is not listed.
         /// </summary>
         private sealed class SettingsBinder : SerializationBinder
         {
